Lua scripts can ask for the size of the usable screen area but not where it starts, so a window centred from that size is misplaced when the taskbar is docked left or top. Add a script call, GetWorkingArea, returning left, top, width and height.

GetScreenSize pushes the width and height of the primary screen's WorkingArea and returns 2. That rectangle leaves out taskbars and docked bars, so it need not start at 0,0, yet its Left and Top never reach the script. A script that centres or clamps a window with these two numbers has to assume a zero origin, and that only holds while the bars sit at the bottom or on the right.

Take a 1920x1080 primary screen with a 40 pixel taskbar at the top. GetScreenSize gives 1920 and 1040. A script centring an 800x600 window computes 560 and 220, which is 40 pixels too high, because the usable area begins at 40. GetWorkingArea gives 0, 40, 1920, 1040 for the same screen, so the script can add the origin and arrive at 560 and 260. With the taskbar at the bottom it gives 0, 0, 1920, 1040, and the old arithmetic happens to be right.

I could push two more values from GetScreenSize, but in Lua a call placed last in an argument list or table constructor expands to all its results, so existing scripts could suddenly pass extra arguments. A separate method leaves its two results as they are. I also prefer the full rectangle to an origin-only call: reading WorkingArea once keeps the four values consistent, whereas separate calls could straddle a taskbar move. The summary on GetScreenSize gets a pointer to the new call, since its name alone does not hint that the position is missing.

The new call stays on the primary screen, so it describes the same area as GetScreenSize; windows on a secondary monitor remain outside its scope. The LuaClassMethod attribute is probably all that registration needs, as with the neighbouring method. A test should pin down the order left, top, width, height, the return count of 4, and that the last two values match GetScreenSize while the layout is unchanged.

@@ -209,7 +209,7 @@
         }
 
         /// <summary>
-        /// 获取当前屏幕大小
+        /// 获取当前屏幕大小 (不含位置, 需要位置时使用 GetWorkingArea)
         /// </summary>
         [LuaClassMethod]
         static int GetScreenSize(IntPtr L)
@@ -219,6 +219,22 @@
             L.PushInt32(Screen.PrimaryScreen.WorkingArea.Width);
             L.PushInt32(Screen.PrimaryScreen.WorkingArea.Height);
             return 2;
+        }
+
+        /// <summary>
+        /// 获取主屏幕工作区: 左, 上, 宽, 高
+        /// </summary>
+        [LuaClassMethod]
+        static int GetWorkingArea(IntPtr L)
+        {
+            // The rectangle is read once, so the four values always belong together. Left or top
+            // is above 0 when a taskbar or another bar is docked on that side.
+            var area = Screen.PrimaryScreen.WorkingArea;
+            L.PushInt32(area.Left);
+            L.PushInt32(area.Top);
+            L.PushInt32(area.Width);
+            L.PushInt32(area.Height);
+            return 4;
         }
 
         /// <summary>
